When a master waybill carries a commercial invoice, its weight, carriage and customs value are recalculated and stored on the master row, but the shipment sent to the ship engine can still hold the figures entered earlier. Net weight, first package weight and carriage may all differ from the master. Without freight, insurance or misc charges, the shipment's customs total ignores the recalculated value altogether.

The shipment should carry the recalculated weight and carriage, and a customs total no lower than the invoice total. A recalculated weight of zero must not erase the entered weight. Masters without an invoice must behave as today.

UpdateShipmentData copies TOT_WEIGHT and CARRIAGE from the master row onto the shipment at the very top. Much further down, when CCI_FLAG is set, the shipment has an Invoice and a CommercialInvoice row is loaded, it calls RecalculateCustomsCarriagePackWeight and overwrites CUST_VAL, CARRIAGE, TOT_PACKS and TOT_WEIGHT on that same row. Nothing copies weight and carriage a second time, so the shipment keeps the figures that were on the row on entry while the dataset moves on to new ones.

One path partly makes up for this. If the package-commodity weight sum exceeds the recalculated TOT_WEIGHT, a chained assignment puts the rounded sum into both the master row and ShipmentNetWeight. Even there the first package's ActualWeight stays at the entered weight, so the shipment then disagrees with itself as well as with the master.

Take a master entered with a weight of 20 and a carriage of 100, where the recalculation gives 35 and 140 and the package commodities also add up to 35. Under the present lines the row ends at 35 and 140, yet the shipment has a net weight of 20, a first package weight of 20 and a carriage of 100. If the commodities add up to 36.5 instead, the row and the net weight become 36.5 while the first package still says 20. With the new order the first case gives the shipment 35, 35 and 140, and the second gives 36.5 for both the net weight and the package.

The customs value has a related gap. The shipment's TotalCustomsValue is touched in the invoice branch only inside the test for freight, insurance and misc charges adding up to more than zero. With a recalculated customs value of 300 and no charges, Invoice.TotalValue becomes 300 but a shipment that came in with a customs total of 0 keeps 0. The branch for masters without a usable invoice does copy CUST_VAL, so an invoice without charges is the odd case out.

The cause is the order of work: copying, recalculating and correcting are interleaved in one long method. I want the totals on the master row to be final first, including the correction from the package commodities, and only then copied. So the recalculation, the write-back and the package-commodity sum move into SettleMasterTotals, which touches only the dataset and returns the summed customs value that the invoice total needs.

The obvious alternative is to run the settling step at the top of the method and copy weight and carriage once. I decide against it because of zero. The weight copy is guarded by TOT_WEIGHT being greater than zero, so a recalculation that yields 0 would leave the shipment with whatever weight it arrived with, and the entered weight would never reach it. Today an entered 20 does reach the shipment in that case. Copying the entered figures first and repeating the copy after settling keeps that, since the second weight copy simply does nothing when the settled weight is zero.

Carriage has no such guard, only a null check, and I keep it that way. A recalculated carriage of 0 therefore does replace an entered 100 on the shipment, which matches what the master row then holds. That is a visible difference, but it follows from the aim that the two agree, and inventing a positive-only rule for carriage would add a distinction the present code does not make.

Since the copies now happen twice, they become two small methods, CopyMasterWeightToShipment and CopyMasterCarriageToShipment, instead of repeated blocks. The step that makes sure a first package exists is already written out twice, once for the weight and once for SHIP_REF, so it goes into GetOrAddFirstPackage and both use it. One consequence is that a shipment with an empty package list, no entered weight and a recalculated weight of 12 now gains a package weighing 12, where today the invoice branch adds none. That is the same rule the entered weight already follows.

For customs I keep the existing habit that the total can only rise. The invoice total starts as the settled CUST_VAL, is replaced by the rounded sum when there are charges, and then raises TotalCustomsValue if it is larger. With 300 and no charges, a shipment at 0 goes to 300, and one already at 400 stays at 400. I could overwrite the value outright, as the branch without an invoice does, but that would lower totals which the charges path deliberately leaves alone.

The charges arithmetic itself is untouched. With a commodity sum of 300 and a freight of 10, the code still computes 310.004 and rounds to 310 for both the invoice and, when that is higher, the shipment. It still starts from the package-commodity sum and not from CUST_VAL.

Two locals declared just before the branch go away. totalWeight is loaded from CUST_VAL, which its name does not suggest, and both it and totalNetWeight are reset to zero before they are passed on, so their starting values never matter. Passing zeros directly says the same thing. The helpers read the master row from the dataset after the recalculation, not through a reference taken before it, because the present code also indexes the table afresh each time and I do not want to depend on the recalculation leaving the row object in place.

A very small edge remains. If the recalculated weight is 0 and the commodities add up to 0.004, the sum is larger than zero but rounds to 0. Today that puts a net weight of 0 on the shipment; afterwards the entered weight stays. I think that is the better answer, and it follows from the same rule about zero.

UpdateShipmentData keeps its signature, so the call in the facade part that creates and deletes masters compiles as before. That code probably sends the shipment on to the ship engine, so for invoice masters the weight, carriage and customs total it submits can change, which is the purpose. It is still worth checking that nothing after the call sets the same fields again.

Tests should pin down the 35 and 140 case on the net weight, the first package and the carriage, and the 36.5 case on the package in particular. They should also cover a recalculated weight of 0 keeping the entered 20, an invoice without charges raising the customs total from 0 to 300 but not lowering 400, and the 310 result with freight. A master with CCI_FLAG off should still take its entered weight, carriage and CUST_VAL with no recalculation.

@@ -5,8 +5,9 @@
  * it to produce a new, unsaved dataset with fresh keys and a new waybill number, reusing or
  * duplicating the linked parties. CRNDetail gathers one shipment with its master, parties,
  * packages, commodities and alerts. UpdateShipmentData copies master and invoice values onto a
- * ShipEngine Shipment and writes recalculated totals back into the master row, so the dataset
- * changes as well as the shipment.
+ * ShipEngine Shipment. When a commercial invoice applies, it also recalculates the totals, writes
+ * them back into the master row and then copies them on to the shipment, so the dataset changes as
+ * well as the shipment.
  */
 #region Usings
 using PriraVik.Solbeno.ShipEngine.Entities;
@@ -31,43 +32,67 @@
     public partial class IPDShippingFacade : BusinessComponent, IIPDShippingU, IIPDShippingC
     {
         /// <summary>
+        /// Returns the shipment's first package. An empty package is added when the list has none,
+        /// so weight and reference number always have a package to go on.
+        /// </summary>
+        private static Package GetOrAddFirstPackage(Shipment shipment)
+        {
+            if (shipment.ListPackage.Count == 0)
+            {
+                shipment.ListPackage.Add(new Package());
+            }
+            return shipment.ListPackage[0];
+        }
+
+        /// <summary>
+        /// Copies the master's total weight to the shipment's net weight and to the first package's
+        /// actual weight. A null or zero total leaves both as they are.
+        /// </summary>
+        private static void CopyMasterWeightToShipment(Shipment shipment, ShippingDataSet shippingDataSet)
+        {
+            ShippingDataSet.IPDMasterRow master = shippingDataSet.IPDMaster[0];
+
+            if (!master.IsTOT_WEIGHTNull() && master.TOT_WEIGHT > 0)
+            {
+                shipment.ShipmentNetWeight = Convert.ToDouble(master.TOT_WEIGHT);
+                GetOrAddFirstPackage(shipment).ActualWeight = shipment.ShipmentNetWeight;
+            }
+        }
+
+        /// <summary>
+        /// Copies the master's carriage to the shipment. A null CARRIAGE keeps whatever carriage
+        /// value the shipment already had; zero is copied like any other value.
+        /// </summary>
+        private static void CopyMasterCarriageToShipment(Shipment shipment, ShippingDataSet shippingDataSet)
+        {
+            ShippingDataSet.IPDMasterRow master = shippingDataSet.IPDMaster[0];
+
+            if (!master.IsCARRIAGENull())
+            {
+                shipment.CarriageValue = (double)master.CARRIAGE;
+            }
+        }
+
+        /// <summary>
         /// Expects at least one IPDMaster row and one Sender row, because both are read at index 0
         /// without a count check and an empty table throws. Nullable columns are copied only when
-        /// set, so a null column leaves the shipment's existing value in place.
+        /// set, so a null column leaves the shipment's existing value in place. For masters with a
+        /// commercial invoice, weight and carriage are copied again after the recalculation.
         /// </summary>
         private void UpdateShipmentData(Shipment shipment, ShippingDataSet shippingDataSet)
         {
-            // Update weight
-            if (!shippingDataSet.IPDMaster[0].IsTOT_WEIGHTNull() && shippingDataSet.IPDMaster[0].TOT_WEIGHT > 0)
-            {
-                // The total weight becomes the net weight and also the first package's actual
-                // weight. A package is created when the list is empty, so later code can read
-                // index 0.
-                shipment.ShipmentNetWeight = Convert.ToDouble(shippingDataSet.IPDMaster[0].TOT_WEIGHT);
-                if (shipment.ListPackage.Count == 0)
-                {
-                    shipment.ListPackage.Add(new Package());
-                }
-                shipment.ListPackage[0].ActualWeight = shipment.ShipmentNetWeight;
-            }
-
-            //Update carriage
-            if (!shippingDataSet.IPDMaster[0].IsCARRIAGENull())
-            {
-                // A null CARRIAGE keeps whatever carriage value the shipment already had.
-                shipment.CarriageValue = (double)shippingDataSet.IPDMaster[0].CARRIAGE;
-            }
+            // Update weight and carriage with the figures as entered. The invoice branch below
+            // repeats both once the totals are recalculated; if the recalculated weight is zero,
+            // the entered weight copied here stays.
+            CopyMasterWeightToShipment(shipment, shippingDataSet);
+            CopyMasterCarriageToShipment(shipment, shippingDataSet);
 
             //Update Ref Number
             if (!shippingDataSet.IPDMaster[0].IsSHIP_REFNull())
             {
-                if (shipment.ListPackage.Count == 0)
-                {
-                    shipment.ListPackage.Add(new Package());
-                }
-                // The reference number always goes on the first package. A package is created if
-                // none exists, just as in the weight block above.
-                shipment.ListPackage[0].RefNum.RefNumber = shippingDataSet.IPDMaster[0].SHIP_REF;
+                // The reference number always goes on the first package, the same one that takes
+                // the weight.
+                GetOrAddFirstPackage(shipment).RefNum.RefNumber = shippingDataSet.IPDMaster[0].SHIP_REF;
             }
 
             //Update Booking Number
@@ -121,31 +146,19 @@
             if (!shippingDataSet.IPDMaster[0].IsDESCRIP4Null() && !string.IsNullOrEmpty(shippingDataSet.IPDMaster[0].DESCRIP4))
                 shipment.MAWBCommodityDescriptions.Add(shippingDataSet.IPDMaster[0].DESCRIP4);
 
-            double totalInvoiceValue = 0;
-
-            decimal totalWeight = shippingDataSet.IPDMaster[0].IsCUST_VALNull() ? 0 : shippingDataSet.IPDMaster[0].CUST_VAL;
-            decimal totalNetWeight = shippingDataSet.IPDMaster[0].IsTOT_WEIGHTNull() ? 0 : shippingDataSet.IPDMaster[0].TOT_WEIGHT;
-
             // The invoice branch runs only when CCI_FLAG is set, an Invoice object exists and at
             // least one CommercialInvoice row is loaded. If any of these is missing, control falls
             // to the else branch, which copies CUST_VAL directly.
             if (shippingDataSet.IPDMaster[0].CCI_FLAG && shipment.Invoice != null && shippingDataSet.CommercialInvoice.Count > 0)
             {
-                int totalPackages = 0;
-                // Both running totals are reset to zero here, so the starting values read above
-                // are not passed to the recalculation.
-                totalNetWeight = 0;
-                decimal totalDimWeight = totalNetWeight;
-                totalWeight = 0;
-
-                // The recalculated customs value, carriage, pack count and weight are written back
-                // into the master row. This must happen before the lines below, which read
-                // CUST_VAL and TOT_WEIGHT from that row. TOT_PACKS is stored as a string.
-                var response = RecalculateCustomsCarriagePackWeight(shippingDataSet, totalPackages, totalWeight, totalDimWeight, totalNetWeight);
-                shippingDataSet.IPDMaster[0].CUST_VAL = response.TotalCustoms;
-                shippingDataSet.IPDMaster[0].CARRIAGE = response.TotalCarriage;
-                shippingDataSet.IPDMaster[0].TOT_PACKS = response.TotalPacks.ToString();
-                shippingDataSet.IPDMaster[0].TOT_WEIGHT = response.TotalWeight;
+                // The master totals are settled before anything below reads CUST_VAL, CARRIAGE or
+                // TOT_WEIGHT from that row.
+                double packageCustomsValue = SettleMasterTotals(shippingDataSet);
+
+                // The weight and carriage copied at the top are the entered ones, so both are
+                // copied again to give the shipment the settled figures.
+                CopyMasterWeightToShipment(shipment, shippingDataSet);
+                CopyMasterCarriageToShipment(shipment, shippingDataSet);
 
                 if (!shippingDataSet.CommercialInvoice[0].IsCHAR_FLAGNull())
                 {
@@ -190,55 +203,73 @@
                 double totalFinalInvoice = shipment.Invoice.Freight + shipment.Invoice.Insurance + shipment.Invoice.MiscCharges;
                 // This starts as the recalculated customs value, and is overwritten below only
                 // when there are extra invoice charges.
-                shipment.Invoice.TotalValue = (double)shippingDataSet.IPDMaster[0].CUST_VAL;
-
-                double totalPackValueCustoms = 0;
-                double totalPackWeight = 0;
-
-                // Sums customs value and weight over every package-commodity row stored for this
-                // master, counting null values as zero. The rows are read from the database, not
-                // from the dataset passed in.
-                foreach (var packageCommodity in PackageCommodityTableAdapter.ListByIpdMawbId(shippingDataSet.IPDMaster[0].MAWB_ID))
-                {
-                    totalPackValueCustoms += packageCommodity.IsTOT_VALNull() ? 0 : (double)packageCommodity.TOT_VAL;
-                    totalPackWeight += packageCommodity.IsTOT_WEIGHTNull() ? 0 : (double)packageCommodity.TOT_WEIGHT;
-                }
-
-                // With no freight, insurance or misc charges, the invoice total stays at CUST_VAL
-                // and TotalCustomsValue is left unchanged.
+                double totalInvoiceValue = (double)shippingDataSet.IPDMaster[0].CUST_VAL;
+
+                // With no freight, insurance or misc charges, the invoice total stays at CUST_VAL.
                 if (totalFinalInvoice > 0)
                 {
 
                     // Adding 0.004 before rounding to two decimals pushes any third-decimal
                     // remainder upward. For example, 12.3412 becomes 12.3452 and rounds to 12.35,
                     // while 12.3400 becomes 12.344 and rounds to 12.34.
-                    totalInvoiceValue = Math.Round(totalPackValueCustoms + totalFinalInvoice + 0.004, 2, MidpointRounding.AwayFromZero);
-
-                    // The shipment's customs total can only rise here. A computed value below the
-                    // current TotalCustomsValue leaves that value unchanged.
-                    if (totalInvoiceValue > shipment.TotalCustomsValue)
-                    {
-                        shipment.TotalCustomsValue = totalInvoiceValue;
-                    }
-
-                    shipment.Invoice.TotalValue = totalInvoiceValue;
-                }
-
-                // Compares against the weight just written from the recalculation. Only a larger
-                // package-commodity sum replaces it, rounded to two decimals.
-                if (totalPackWeight > (double)shippingDataSet.IPDMaster[0].TOT_WEIGHT)
-                {
-                    totalPackWeight = Math.Round(totalPackWeight, 2, MidpointRounding.AwayFromZero);
-                    // The chained assignment sets the shipment net weight and the master row's
-                    // TOT_WEIGHT to the same rounded value. The first package's ActualWeight, set
-                    // earlier, is not updated.
-                    shippingDataSet.IPDMaster[0].TOT_WEIGHT = (decimal)(shipment.ShipmentNetWeight = totalPackWeight);
-                }
+                    totalInvoiceValue = Math.Round(packageCustomsValue + totalFinalInvoice + 0.004, 2, MidpointRounding.AwayFromZero);
+                }
+
+                // The shipment's customs total can only rise here, with or without charges. An
+                // invoice total below the current TotalCustomsValue leaves that value unchanged.
+                if (totalInvoiceValue > shipment.TotalCustomsValue)
+                {
+                    shipment.TotalCustomsValue = totalInvoiceValue;
+                }
+
+                shipment.Invoice.TotalValue = totalInvoiceValue;
             }
             else if (!shippingDataSet.IPDMaster[0].IsCUST_VALNull())
             {
                 shipment.TotalCustomsValue = (double)shippingDataSet.IPDMaster[0].CUST_VAL;
             }
+        }
+
+        /// <summary>
+        /// Recalculates the customs value, carriage, pack count and weight and writes them into the
+        /// master row, then raises the weight to the package-commodity sum when that is larger.
+        /// Only the dataset changes. Returns the customs value summed over the package commodities,
+        /// which can differ from the CUST_VAL written to the row.
+        /// </summary>
+        private double SettleMasterTotals(ShippingDataSet shippingDataSet)
+        {
+            // Pack count and weights all start at zero, so the totals entered on the master are
+            // not passed to the recalculation.
+            var response = RecalculateCustomsCarriagePackWeight(shippingDataSet, 0, 0m, 0m, 0m);
+
+            // The row is read after the recalculation, which works on the same dataset.
+            // TOT_PACKS is stored as a string.
+            ShippingDataSet.IPDMasterRow master = shippingDataSet.IPDMaster[0];
+            master.CUST_VAL = response.TotalCustoms;
+            master.CARRIAGE = response.TotalCarriage;
+            master.TOT_PACKS = response.TotalPacks.ToString();
+            master.TOT_WEIGHT = response.TotalWeight;
+
+            double totalPackValueCustoms = 0;
+            double totalPackWeight = 0;
+
+            // Sums customs value and weight over every package-commodity row stored for this
+            // master, counting null values as zero. The rows are read from the database, not
+            // from the dataset passed in.
+            foreach (var packageCommodity in PackageCommodityTableAdapter.ListByIpdMawbId(master.MAWB_ID))
+            {
+                totalPackValueCustoms += packageCommodity.IsTOT_VALNull() ? 0 : (double)packageCommodity.TOT_VAL;
+                totalPackWeight += packageCommodity.IsTOT_WEIGHTNull() ? 0 : (double)packageCommodity.TOT_WEIGHT;
+            }
+
+            // Compares against the weight just written from the recalculation. Only a larger
+            // package-commodity sum replaces it, rounded to two decimals.
+            if (totalPackWeight > (double)master.TOT_WEIGHT)
+            {
+                master.TOT_WEIGHT = (decimal)Math.Round(totalPackWeight, 2, MidpointRounding.AwayFromZero);
+            }
+
+            return totalPackValueCustoms;
         }
 
         /// <summary>
